A league accepts a request to be reminded some minutes before it ends and answers yes or no, but that is all it does. The accepted reminder is not kept anywhere, so a screen cannot ask whether one is set, how long it is until it falls due, or whether it is due now, and nobody can withdraw it. We want an accepted reminder to be remembered by the league and readable and cancellable by callers, and to lapse once the league has expired. Which requests are accepted or refused must stay as it is today.

`SetReminderFor` works out how many seconds lie between now and the reminder moment, logs that it is cancelling notifications and setting a league reminder, and returns true. Nothing happens beyond the logging. The lead time lives only in the argument and the computed seconds only in a local, so both are gone when the method returns. A caller that gets true knows that the moment was still ahead and has nothing to ask later.

Take a league with 30 minutes left and a call with 10. The present code computes 1200 seconds, logs it and returns true, and twenty minutes later the object holds no trace of the request. With the change the same call still computes 1200 and still returns true, but the league also keeps a lead time of ten minutes. `TimeUntilReminder` then reads just under twenty minutes and `IsReminderDue` is false. When nine minutes remain, `TimeUntilReminder` is zero and `IsReminderDue` is true.

I keep the lead time rather than the absolute moment or the number of seconds. The seconds go stale at once, and a stored device time would be a second notion of the clock beside `TimeRemaining`. The method already measures its reminder against `TimeRemaining`, so subtracting the stored lead from that same property later uses the same clock for accepting a reminder and for reporting it. A countdown and a reminder on one screen therefore cannot disagree about the time.

The field is a nullable `TimeSpan`, because zero is a usable lead: zero minutes means a reminder at the very end. Null says that no reminder is set, without a magic value or a separate flag. I leave it as a plain private field and do not write it through `Set`, the way the expired flag is written under "ex". The reminder is a local wish of this device and has no business among the league's keyed data.

Expiry needs care. A reminder warns that the end is coming, so showing it after the end would be wrong. The `HasExpired` setter is the one place where this class marks a league as over, and its comment says it is meant for deletion and cancellation too, so I drop the reminder there when the value is true. `TimeRemaining` goes through that setter when time runs out, which makes the comment beside it incomplete; I extend that comment so the extra effect of reading the property is stated.

Because expiry is only noticed when `TimeRemaining` is read, `TimeUntilReminder` has to read it before it looks at the stored lead. In the other order it could take a lead that is about to be dropped and report a reminder for a finished league as due. `HasReminder` and `IsReminderDue` both build on `TimeUntilReminder`, so all three give one consistent answer. The price is that asking about a reminder can flip the expired flag, exactly as reading the remaining time does, and the summary says so.

Once due, a reminder stays due until somebody calls `CancelReminder` or the league ends. I prefer that to a property that turns itself off after the first read, since two readers in the same frame would then get different answers. A caller shows its message and cancels. Cancelling when nothing is set is harmless, because it only assigns null again.

A second accepted call replaces the first lead, which fits the existing log text about cancelling before setting. A refused call is less obvious. With 30 minutes left, a reminder at 10 and a new request for 45, the moment for 45 has passed and the method returns false; I keep the reminder at 10, because the caller was told that nothing was set and should not silently lose what it had. If the refusal comes from the league having run out, the expiry path has already cleared it.

I leave the acceptance rule alone, including its rounding to whole seconds. A negative lead is still accepted, as now, but it never falls due, since the league ends first. The method also does not look at `HasExpired`, only at time, and I do not alter that. One limit matters to callers: `NinjumpAPI` assigns a fresh `League` object from a server response, so a reminder set on the old object does not follow, and whoever wants it has to set it again.

A test should build a league ending 30 minutes from now, set a reminder at 10, and check that `HasReminder` is true, `IsReminderDue` is false and the time left is close to twenty minutes. It should then check that a refused 45 leaves that reminder in place and that `CancelReminder` brings `TimeUntilReminder` back to null. The due and expired cases need a league with a very short remaining time, since the class reads the system clock directly; generous tolerances are enough there.

@@ -10,6 +10,8 @@
 {
 	private LeaguePlayerCollection _Players;
 	private DateTime _DeviceUTCTimeStamp = DateTime.MinValue;
+	// How long before the end the reminder falls due; null while no reminder is set.
+	private TimeSpan? _ReminderLeadTime = null;
 
 	public League(IDictionary<string, object> leagueJSON) : base(leagueJSON)
 	{
@@ -33,7 +35,15 @@
     public bool HasExpired 
 	{
 		get { return GetBool("ex"); }
-		private set { this.Set("ex", value); } // This should only be set this way if we delete a league or cancel it
+		private set // This should only be set this way if we delete a league or cancel it
+		{
+			this.Set("ex", value);
+			if (value)
+			{
+				// A reminder warns of the coming end, so it is pointless once the league is over.
+				CancelReminder();
+			}
+		}
 	}
 	public LeaguePlayerCollection Players
 	{
@@ -83,7 +93,7 @@
 			if (retval.TotalSeconds <= 0)
 			{
 				// Reading this property flips the expired flag once time runs out; it is never
-				// cleared here.
+				// cleared here. Expiring also drops any reminder that is still set.
 				HasExpired = true;
 			}
 		
@@ -94,6 +104,28 @@
     public bool IsLateLogin { get { return GetBool("ll"); } }
 
 	public int PreviousOwnerRank { get; private set; }
+
+	/// <summary>
+	/// Time left until the reminder falls due, zero once it is due, or null when none is set.
+	/// Like TimeRemaining, reading this can mark the league as expired.
+	/// </summary>
+	public TimeSpan? TimeUntilReminder
+	{
+		get
+		{
+			// Must be read before the lead time, because expiry drops the reminder.
+			TimeSpan remaining = TimeRemaining;
+			if (!_ReminderLeadTime.HasValue)
+			{
+				return null;
+			}
+			TimeSpan untilReminder = remaining - _ReminderLeadTime.Value;
+			return untilReminder > TimeSpan.Zero ? untilReminder : TimeSpan.Zero;
+		}
+	}
+	public bool HasReminder { get { return TimeUntilReminder.HasValue; } }
+	// Stays true until the reminder is cancelled or the league expires.
+	public bool IsReminderDue { get { return TimeUntilReminder == TimeSpan.Zero; } }
 
 	/// <summary>
 	/// The usernames argument is ignored; ranks come only from re-sorting by medals.
@@ -120,20 +152,34 @@
 		Players.Sort();
 	}
 
+	/// <summary>
+	/// Sets a reminder the given number of minutes before the league ends, replacing any earlier
+	/// one. Returns false, without replacing anything, when that moment has already passed.
+	/// </summary>
 	public bool SetReminderFor(double minutesBeforeExpiration)
 	{
 		bool retVal = false;
+		TimeSpan leadTime = TimeSpan.FromMinutes(minutesBeforeExpiration);
 		// Seconds until the reminder moment, e.g. 30 min left with a 10 min lead gives 1200.
-		int secondsLeft = System.Convert.ToInt32(this.TimeRemaining.Subtract(TimeSpan.FromMinutes(minutesBeforeExpiration)).TotalSeconds);
+		int secondsLeft = System.Convert.ToInt32(this.TimeRemaining.Subtract(leadTime).TotalSeconds);
 		Util.Log("[League] Time for Reminder " + secondsLeft);
-		// Only set a local notification if within the time constraints.
+		// Only keep the reminder if its moment is still ahead.
 		if (secondsLeft > 0)
 		{
 			Util.Log("[League] CancelAllNotifications");
 			Util.Log("[League] Setting League Reminder in seconds " + secondsLeft);
+			_ReminderLeadTime = leadTime;
 			retVal = true;
 		}
 		return retVal;
+	}
+
+	/// <summary>
+	/// Withdraws the reminder, or acknowledges one that is due. Does nothing when none is set.
+	/// </summary>
+	public void CancelReminder()
+	{
+		_ReminderLeadTime = null;
 	}
 
 	public override string ToString ()
